On iOS the list's cells are resized through two handlers that reach the enclosing cell by climbing a fixed number of parents: five from a grid, four from a label. If the item template nests a view one level deeper or shallower, the lookup finds nothing and the handler crashes. A view whose cell is not attached yet crashes the same way. When several views in one cell change size in the same pass, each one separately forces the cell to re-measure.

Cell resizing should work at any nesting depth and for any view type. It should never crash when no cell is found, and it should re-measure each affected cell once per pass. Android behaviour stays unchanged.

Right now `forceUpdateGrid` and `forceUpdateLabel` do the same job with hard-coded depths. On iOS, the grid handler casts the sender to `Grid`, walks `.Parent` five times and casts the result to `ViewCell`. The label handler casts to `Label` and walks four times. Both then call `ForceUpdateSize()` on the result without checking it. Their own doc comments admit the weakness: the climb depth must match how deep the view sits in the cell, and at any other depth the cast yields null.

The handlers are probably attached to SizeChanged-style events inside the item template that `LoadDataTemplate` builds elsewhere in the partial class. That template can change independently of these numbers. Wrapping a label in one more StackLayout, or dropping a Frame, silently breaks the contract.

Take a grid that sits four levels below its ViewCell instead of five. Today the fifth `.Parent` climbs past the cell to the ListView or beyond. `as ViewCell` returns null, and `parent.ForceUpdateSize()` throws a NullReferenceException inside an event handler. A label at depth five stops one level below its cell, so the cast yields null and the call throws the same way.

A sender that is not a `Grid`, for example an Image someone wires to `forceUpdateGrid`, makes `sender as Grid` null and throws at the first `.Parent`. With `ListViewCachingStrategy.RecycleElement`, a view can also raise a size event while its cell is being re-bound and is not yet connected all the way up. The fixed walk then meets a null parent as well.

The natural fix is to stop counting. I will walk `Parent` upward from the sender until the first `ViewCell`, and return null if the chain ends first. This makes the depth irrelevant and removes the need for a separate handler per view type. The helper takes an `Element`, so the sender only has to be an Element. A non-Element sender gives null and is ignored instead of crashing.

I considered simply adjusting the two depths and adding null checks. That keeps the hidden coupling to the template and only trades a crash for a resize that silently never happens.

I also want to address a second weakness that the same code suggests. Each handler calls `ForceUpdateSize()` directly, once per event. When a cell's grid and several of its labels all change size during one layout pass, the cell is asked to re-measure once for each of them.

The sensible unit of work is the cell, not the view. So `RequestCellResize` will find the cell, put it in a `HashSet<ViewCell>`, and schedule a single `FlushCellResizes` with `Device.BeginInvokeOnMainThread` if no flush is pending yet. A grid and three labels in the same cell, all raising events in one pass, then produce exactly one `ForceUpdateSize()` call on that cell on the next main-thread turn. Today the same pass produces four calls. The `HashSet` needs `System.Collections.Generic`, so that import comes in too.

Deferring to the next turn also gives a clean answer for the unattached case. If no cell is found when the request arrives, the element goes into a second set, and the flush looks it up again. By then the recycled cell has usually been re-parented, so the resize still happens instead of being lost. If the element is still not in a cell at flush time, it is dropped. There is no cell to resize, and dropping it keeps the set from holding stale views across turns.

The flush has an ordering subtlety. `ForceUpdateSize()` can lead to new layout and new size events, and those can arrive synchronously and call `RequestCellResize` again. If I enumerated `cellsToResize` directly, adding to it would throw a collection-modified exception. The flush therefore clears `resizeScheduled` first, copies the pending cells into a `List<ViewCell>`, and empties the set before calling `ForceUpdateSize()` on each cell. A request triggered during the flush then lands in a fresh set and schedules its own flush for the following turn. That cannot spin forever unless a cell keeps changing size on every layout, which would already loop today.

The platform check moves into `RequestCellResize`, using the same `"iOS"` string comparison as before. On any other platform the handlers still do nothing at all, and nothing is queued or scheduled.

`forceUpdateGrid` and `forceUpdateLabel` keep their names and signatures because the template probably refers to them. They become one-line forwards, and their comments are rewritten because the depth statements would now be false. I also add `forceUpdateView` for any other kind of view, so a template author does not have to wire an Image or a Frame to a handler named after Grid.

The file-header comment says the two handlers make the enclosing ViewCell recompute its size on iOS only. It needs to describe the depth-independent lookup and the batching instead. I also note at `HasUnevenRows = true` that the iOS handlers rely on uneven rows, since re-measuring a cell has no effect on a list with fixed row heights.

What should a test pin down? First, a Label placed at depth three, four and five under a ViewCell must all resolve to that cell through `FindParentCell`. An element with no ViewCell ancestor must return null without throwing, and so must a null element.

Second, several requests for views inside one cell must lead to a single `ForceUpdateSize()` after the flush. Requests from two different cells must lead to one call on each.

Third, an element registered before it has a cell, and parented into a cell before the flush runs, must still get its cell resized. A test should also call `RequestCellResize` from inside a cell's resize and check that there is no exception and that the new request is served on the next flush. On a non-iOS runtime the handlers must leave both sets empty and schedule nothing.

@@ -3,10 +3,12 @@
  * piece to a view-model property by its binding name. The constructor calls InitializeComponent,
  * which sets the title, search and toolbar options. It then places a grid holding the empty-result
  * view, the infinite-scrolling list and two loading indicators, with a full-screen copy modal
- * above it in an AbsoluteLayout. The two handlers make an enclosing ViewCell recompute its size on
- * iOS only.
+ * above it in an AbsoluteLayout. The size handlers find the enclosing ViewCell at any depth and ask
+ * it to recompute its size on iOS only, batching requests into one update per cell per main-loop
+ * turn.
  */
 using System;
+using System.Collections.Generic;
 using AppDashBoard.Controls;
 using AppDashBoard.Converters;
 using AppDashBoard.CustomCell.Partial;
@@ -21,33 +23,35 @@
 	public partial class GiaoViecDGView : SearchPage
 	{
 		private ListView listGiaoViec;
+		private readonly HashSet<ViewCell> cellsToResize = new HashSet<ViewCell> ();
+		private readonly HashSet<Element> elementsWithoutCell = new HashSet<Element> ();
+		private bool resizeScheduled;
 
 		public GiaoViecDGView ()
 		{
 			InitializeComponent ();
 		}
 		/// <summary>
-		/// Climbs five parents from the sender grid to reach its ViewCell, so the climb depth must
-		/// match how deep the grid sits in the cell; at any other depth the cast yields null.
+		/// Asks the ViewCell that holds the sender grid to recompute its size on iOS, whatever
+		/// depth the grid sits at inside the cell.
 		/// </summary>
 		void forceUpdateGrid(Object sender, EventArgs e)
 		{
-			if(Device.RuntimePlatform == "iOS")
-			{
-				var parent = (sender as Grid).Parent.Parent.Parent.Parent.Parent as ViewCell;
-				parent.ForceUpdateSize();
-			}
+			RequestCellResize(sender as Element);
 		}
 		/// <summary>
-		/// Same as forceUpdateGrid, but a label sits four levels below its ViewCell.
+		/// Same as forceUpdateGrid, for a label inside the cell.
 		/// </summary>
 		void forceUpdateLabel(Object sender, EventArgs e)
 		{
-			if(Device.RuntimePlatform == "iOS")
-			{
-				var parent = (sender as Label).Parent.Parent.Parent.Parent as ViewCell;
-				parent.ForceUpdateSize();
-			}
+			RequestCellResize(sender as Element);
+		}
+		/// <summary>
+		/// Same as forceUpdateGrid, for any other view inside the cell.
+		/// </summary>
+		void forceUpdateView(Object sender, EventArgs e)
+		{
+			RequestCellResize(sender as Element);
 		}
 		private void InitializeComponent ()
 		{
@@ -79,6 +83,8 @@
 
 			listGiaoViec = new ListView(ListViewCachingStrategy.RecycleElement)
 			{
+				// Uneven rows let each cell take its own height; the iOS size handlers re-measure
+				// cells when their content changes size.
 				HasUnevenRows = true,
 				SeparatorVisibility = SeparatorVisibility.None,
 				SelectionMode = ListViewSelectionMode.None,
@@ -120,5 +126,59 @@
 
 			Content = layout;
 		}
+		/// <summary>
+		/// Walks up the parents of the element until it meets a ViewCell. Returns null when the
+		/// element is not inside a ViewCell, for instance while a recycled cell is not attached.
+		/// </summary>
+		static ViewCell FindParentCell(Element element)
+		{
+			var current = element?.Parent;
+			while(current != null)
+			{
+				var cell = current as ViewCell;
+				if(cell != null)
+					return cell;
+				current = current.Parent;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Queues the ViewCell that holds the element for a size update on iOS. All requests made
+		/// before the next main-thread turn are served together, once per cell; an element that has
+		/// no cell yet is looked up again at that point and dropped if it still has none.
+		/// </summary>
+		void RequestCellResize(Element element)
+		{
+			if(Device.RuntimePlatform != "iOS" || element == null)
+				return;
+			var cell = FindParentCell(element);
+			if(cell != null)
+				cellsToResize.Add(cell);
+			else
+				elementsWithoutCell.Add(element);
+			if(resizeScheduled)
+				return;
+			resizeScheduled = true;
+			Device.BeginInvokeOnMainThread(FlushCellResizes);
+		}
+		/// <summary>
+		/// Runs the queued size updates. The queue is copied and emptied first, so requests that a
+		/// resize triggers in turn are queued for the following turn instead of being lost.
+		/// </summary>
+		void FlushCellResizes()
+		{
+			resizeScheduled = false;
+			foreach(var element in elementsWithoutCell)
+			{
+				var cell = FindParentCell(element);
+				if(cell != null)
+					cellsToResize.Add(cell);
+			}
+			elementsWithoutCell.Clear();
+			var cells = new List<ViewCell> (cellsToResize);
+			cellsToResize.Clear();
+			foreach(var cell in cells)
+				cell.ForceUpdateSize();
+		}
 	}
 }
